On a prescribed-medication history entry, each optional code (prior authorization status, do-not-fill, order capture method, substitution reason, split script, fill indicator and authorization to administer) lives in two members: the code and a separate flag. Set the code and forget the flag, and the element silently goes missing from the message; read the code without the flag, and an absent element looks like a real answer. Callers should be able to read or set each of these codes in one step, with absence clearly distinguishable. Existing members, current callers and the XML itself must stay exactly as they are.

Seven codes on this class are optional in the message, and each is spread over two members. DoNotFill holds the code and DoNotFillSpecified says whether it counts; the same split applies to PriorAuthorizationStatus, OrderCaptureMethod, ReasonForSubstitutionCodeUsed, SplitScript, RxFillIndicator and ProviderExplicitAuthorizationToAdminister. The header comment states the rule: a member with a Specified partner is written only while the flag is true. That is how XmlSerializer expects optional value-typed elements to be expressed, so the pairs themselves have a reason to exist.

The weakness is that nothing ties the two halves together. Both are plain auto-properties, so assigning one never touches the other. On the writing side a caller who sets the code and forgets the flag gets no error, just a message without the element. The comment above ProviderExplicitAuthorizationToAdministerSpecified says as much: leaving the flag false omits the element even when the code is set. For an authorization to administer, or an instruction not to fill, that is an unpleasant thing to lose quietly.

The reading side has the mirror problem. When the element is absent, the code property still returns something, namely the zero value of its type, which is probably a legitimate code as well. Only the flag tells the two apart. The mapping code elsewhere in the program shows how easily this drifts: one place passes OrderCaptureMethodSpecified along with OrderCaptureMethod, while another passes OrderCaptureMethod alone.

What I want is one member per code that carries both facts, and C# already has a type for that: the nullable value. So each pair gets a companion named after the code with an OrNull suffix. The getter returns the code when the flag is true and null otherwise. The setter derives the flag from HasValue and stores GetValueOrDefault in the code property. There is no extra storage, so the pair remains the only state and the two ways of access cannot disagree.

The obvious alternative is to have the setter of DoNotFill itself raise DoNotFillSpecified. I reject it because it alters what existing code produces. An initializer that sets the flag to false and afterwards copies in a placeholder code would find the flag raised again, and the element would appear in a message that omits it today. Code that copies a code without its flag would also start sending the zero value as if someone had chosen it. Those are changes to what goes over the wire, and they depend on assignment order, which is a poor thing to rely on.

Turning the existing properties into nullable ones is no better. Every reader that passes the plain code to a mapping method would have to change, and for a null value XmlSerializer does not simply omit the element by default, so the Specified partner would still be needed. Keeping the pairs untouched and adding a combined view beside them lets callers move over one at a time.

Take a fresh entry where a caller assigns some DoNotFill code, call it X. With the present lines DoNotFill is X, DoNotFillSpecified is still false, and the element is left out. Assigning X through DoNotFillOrNull instead sets the flag to true and the code to X, so the element is written. Assigning X to DoNotFill directly still behaves as it does now; the pair keeps its documented meaning, and I do not want to blur that.

Now take an entry read from a message that has no OrderCaptureMethod element. OrderCaptureMethodSpecified is false and OrderCaptureMethod gives the zero value, which a reader can mistake for a stated capture method. OrderCaptureMethodOrNull gives null. When the element is present, the serializer sets both halves and the combined property returns the code that arrived.

Two edge cases deserve a decision. If the flag is false while the code still holds something, the combined getter answers null, because that matches what would be written. If null is assigned, I clear the flag and also reset the code to its zero value, so a stale code cannot come back to life when somebody later raises the flag by hand. That reset is worth stating in the comment on the first of these properties, since it differs from merely lowering the flag.

The new properties must not become elements themselves, so each carries XmlIgnoreAttribute, just as the flags do. The names deliberately avoid the Specified suffix, which XmlSerializer gives meaning to. The nullable form requires the code types to be value types; their having Specified partners makes that very probable, and the build will confirm it. If anything in the program passes these objects to a serializer that ignores the XML attributes, the extra properties could show up there, and that still has to be checked. The header comment also needs a sentence on the new members, because it is where the flag rule is explained.

A test should pin down, for each of the seven codes, that assigning a code through the combined property raises the right flag and stores the right code, that assigning null lowers the flag and resets the code, and that reading with a lowered flag gives null even over a leftover code. Going through all seven matters because the bodies are nearly identical and a crossed name would compile wherever only the flag is wrong. One more test should serialize an entry filled through the pairs and another filled through the combined properties, and expect identical XML with no OrNull element in it.

@@ -4,7 +4,8 @@
  * HistoryDispensedMedication but adds DrugCoded, DrugCoverageStatusCode, TimeZone, Wound,
  * CompoundInformation and the authorization-to-administer flag, and takes a single LotNumber. Each
  * member with a Specified partner is written only while that flag is true, and null reference
- * members are skipped.
+ * members are skipped. Each such pair also has an OrNull property that reads and sets the code and
+ * its flag together; these are conveniences for callers and are never serialized themselves.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V10_6MUSCRIPT
 {
@@ -42,12 +43,31 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PriorAuthorizationStatusSpecified { get; set; }
+    
+        /// <summary>
+        /// PriorAuthorizationStatus and its flag as one value: null when the flag is false. Assigning
+        /// a code raises the flag; assigning null lowers it and resets the code to its default. The
+        /// other OrNull properties work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public PriorAuthorizationStatus? PriorAuthorizationStatusOrNull
+        {
+            get { return PriorAuthorizationStatusSpecified ? PriorAuthorizationStatus : default(PriorAuthorizationStatus?); }
+            set { PriorAuthorizationStatusSpecified = value.HasValue; PriorAuthorizationStatus = value.GetValueOrDefault(); }
+        }
         public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.Sig Sig { get; set; }
         public string PharmacyRequestedRefills { get; set; }
         public DoNotFill DoNotFill { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DoNotFillSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DoNotFill? DoNotFillOrNull
+        {
+            get { return DoNotFillSpecified ? DoNotFill : default(DoNotFill?); }
+            set { DoNotFillSpecified = value.HasValue; DoNotFill = value.GetValueOrDefault(); }
+        }
         public TimeZone TimeZone { get; set; }
         public string RefillsRemaining { get; set; }
         public string HistoryPrescriberOrderNumber { get; set; }
@@ -55,6 +75,13 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OrderCaptureMethodSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public OrderCaptureMethod? OrderCaptureMethodOrNull
+        {
+            get { return OrderCaptureMethodSpecified ? OrderCaptureMethod : default(OrderCaptureMethod?); }
+            set { OrderCaptureMethodSpecified = value.HasValue; OrderCaptureMethod = value.GetValueOrDefault(); }
+        }
         public OptionalPharmacy Pharmacy { get; set; }
         public HistoryPrescriberChoice Prescriber { get; set; }
         public HistorySourceWithoutPayment HistorySource { get; set; }
@@ -62,10 +89,24 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ReasonForSubstitutionCodeUsedSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ReasonForSubstitutionCodeUsed? ReasonForSubstitutionCodeUsedOrNull
+        {
+            get { return ReasonForSubstitutionCodeUsedSpecified ? ReasonForSubstitutionCodeUsed : default(ReasonForSubstitutionCodeUsed?); }
+            set { ReasonForSubstitutionCodeUsedSpecified = value.HasValue; ReasonForSubstitutionCodeUsed = value.GetValueOrDefault(); }
+        }
         public SplitScript SplitScript { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SplitScriptSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SplitScript? SplitScriptOrNull
+        {
+            get { return SplitScriptSpecified ? SplitScript : default(SplitScript?); }
+            set { SplitScriptSpecified = value.HasValue; SplitScript = value.GetValueOrDefault(); }
+        }
         public string ManufacturerName { get; set; }
         /// <summary>
         /// Refers to the LotNumber class in this namespace, whose LotNumber1 property becomes the
@@ -76,6 +117,13 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RxFillIndicatorSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public RxFillIndicator? RxFillIndicatorOrNull
+        {
+            get { return RxFillIndicatorSpecified ? RxFillIndicator : default(RxFillIndicator?); }
+            set { RxFillIndicatorSpecified = value.HasValue; RxFillIndicator = value.GetValueOrDefault(); }
+        }
         public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.Patient Patient { get; set; }
     
         [System.Xml.Serialization.XmlElementAttribute("Wound")]
@@ -97,5 +145,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ProviderExplicitAuthorizationToAdministerSpecified { get; set; }
+    
+        /// <summary>
+        /// Null means the message makes no statement about authorization, which is not the same as
+        /// a code that denies it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public BooleanCode? ProviderExplicitAuthorizationToAdministerOrNull
+        {
+            get { return ProviderExplicitAuthorizationToAdministerSpecified ? ProviderExplicitAuthorizationToAdminister : default(BooleanCode?); }
+            set { ProviderExplicitAuthorizationToAdministerSpecified = value.HasValue; ProviderExplicitAuthorizationToAdminister = value.GetValueOrDefault(); }
+        }
     }
 }
